The tutorial level is only partly laid out. Its script is given eleven marks for walks and camera, but only four get a position. Risitas's two companions, the soldier, the camera's start and the walks to the portals all lack one, and so does the door the pharaoh comes out of. Speech bubbles are anchored on the speaker instead of above it.

Every mark should stand somewhere sensible, with companions keeping their place beside their leader. The level's layout should be readable in one place, by tests too. Tower slots, waiting waves, characters' starting points and the four marks already placed must stay where they are.

The level's builder creates eleven marks for the script in one call to Campos and then gives a position to four of them: destinoPersonajeRisitas, destinoJugadorAlInicio, posicionDestinoCamara and puntoFinalRisitas. The other seven names in that call, destinoSecuaz1, destinoSecuaz2, posicionInicialCamara, destinoSoldado, destinoJugadorPortal, destinoSoldadoPortal and puntoPortal2, get nothing further. They stay wherever Campos leaves a fresh object, which is probably the level's origin.

The effect is easy to work out from the numbers. Risitas starts at (14, 6) and has a destination at (12, 5), two units to the left and one down. His second companion starts at (15, 5), but destinoSecuaz2 has no position, so if the mark sits at the origin the companion heads for (0, 0), far from the one it accompanies. The soldier has the same trouble: the pharaoh goes from (-2, 4) to (0, 4), while destinoSoldado is never placed.

The door has the same gap. Its comment says the pharaoh comes out of it, yet the line below only creates the sprite. The pharaoh's starting point is known, so the door belongs there. In Personaje, PosicionBocadillo is created under the character and the character is then moved, so the bubble's point most likely coincides with the character's own position.

The cause is that coordinates are written wherever an object happens to be built. Slots, rival slot, waves, characters and marks each carry their own literals, and nothing shows which points exist and which are missing. Adding seven more literals would fill today's gaps but leave the next one just as easy to overlook. I prefer to gather the layout into one nested class, PlanoTutorial, and have the builder read it. It is public, in the same spirit as UNIDADES_TUTORIAL, so that a test can compare a scene with the plan instead of copying numbers.

The existing starting points already contain a pattern I can use. The companions stand at (15, 7) and (15, 5), which is Risitas's (14, 6) plus (1, 1) and plus (1, -1). The soldier stands at (-2, 3), which is the pharaoh's (-2, 4) plus (0, -1). So I store each companion as an offset from its leader and apply it at both the start and the end of a walk. The alternative is to store absolute points for every companion, but then moving a leader's mark would quietly break the group's shape.

With that, the second companion starts at (14, 6) + (1, -1) = (15, 5), exactly as now, and its destination becomes (12, 5) + (1, -1) = (13, 4). The first still starts at (15, 7) and ends at (13, 6). The soldier still starts at (-2, 3) and ends at (0, 3), one unit below the pharaoh. These are small whole numbers, so float addition gives them exactly and no starting point drifts.

The camera's start needs a judgement. Its destination is (12, 2), so I put the start at (0, 2): the same height, and the same horizontal position as the pharaoh's first destination. The move is then purely horizontal. I keep z at 0, as the destination does. How the script treats the camera's depth still has to be checked, but both marks now follow the same convention.

The portal's marks are different, because this level takes its portal from info.portalOrigen and does not place it. Writing coordinates for it in the plan would duplicate a position owned elsewhere. I therefore derive destinoJugadorPortal from the portal's transform, give destinoSoldadoPortal the same point plus the soldier's offset, and put puntoPortal2 at the position of the second portal's look. That look must exist before it is read, so these three marks are set just after portal2 is assigned, and not with the others. The plan's summary says that the portal's points are outside it.

Both looks hang from the same portal object and nothing there separates them, so puntoPortal2 probably coincides with the portal itself. I accept that: the mark names the second portal, and following its look means it stays right if the look is moved later. Spreading the looks apart would be another change. AspectoPortal also serves the raids' scenes, so I leave that helper alone.

The waves' waiting places come from a formula, so the plan holds it as a small function, Espera, instead of a table. For wave 0, unit 1 it gives (-31, -3), and for wave 6, unit 1 it gives (-31, 3), the same as the expression used in the loop today. The five slots and the rival's slot move over as named points with unchanged values. Named points suit the slots better than an array, because each goes to its own field of the script and an index would hide which is which.

For the bubbles I place the point one unit above the character. It has to be set after the character has its position, or in world terms it would be carried along by the later move. I therefore position the character first and then give the child posicion plus the offset. For Risitas that puts the anchor at (14, 7) while he stands at (14, 6), and it still follows him when he walks, since it remains his child. If another scene also builds characters through Personaje, its bubbles rise too; that is worth a quick check, though it would be the same improvement.

The visible differences are therefore the seven marks, the door and the bubble points. The object names, the order in which the characters are created and the helpers' signatures stay the same. Timing in the script may shift, because walks now end in other places; if an existing test waits for a fixed number of frames during the introduction, it probably needs a look.

A test should pin down two things. One is that the characters' starts, the slots and the waiting units keep today's literal coordinates, written out in the test so that a slip in the plan is caught. The other is that each companion's destination minus its leader's equals the difference between their starts, and that the portal's marks agree with the portal's transform. Checking that the door and the pharaoh share a point before the script starts, and that PosicionBocadillo stands above its character, covers the rest.

@@ -6,6 +6,8 @@
 // camera's marks, the door's sprite, the portals' looks and the music; and what the level's script finds in
 // the battle's interface by name (the players' markers; the spells' menus are its own) and the advisors' dialogue
 // (UITutorial), which the battle's scene of a campaign has not. Blank; the taps wired as the scene would.
+// Where each thing of the level stands is told by PlanoTutorial, but for what goes with the portal, which stands
+// where the generic level puts it.
 using UnityEngine;
 using zaltanix.osiris;
 using zaltanix.osiris.gameplay;
@@ -19,6 +21,48 @@
 		/// <summary>Units of each of the tutorial's waves (oleada0 to oleada6), placed left of the portal.</summary>
 		public static readonly int[] UNIDADES_TUTORIAL = { 2, 2, 2, 1, 1, 1, 2 };
 
+		/// <summary>
+		/// Where everything of the tutorial's level stands, but for what goes with the portal (whose place is the
+		/// generic level's). A companion goes by its distance to the one it follows (the JUNTO_ ones), at the start
+		/// and at the end of each walk they share, so that a group keeps its shape wherever its leader is sent.
+		/// </summary>
+		public static class PlanoTutorial
+		{
+			// The player's tower slots, along the path.
+			public static readonly Vector3 TORRE1 = new Vector3(3f, 2f, 0f);
+			public static readonly Vector3 TORRE2 = new Vector3(9f, 2f, 0f);
+			public static readonly Vector3 TORRE3 = new Vector3(6f, 4f, 0f);
+			public static readonly Vector3 TORRE4 = new Vector3(6f, -2f, 0f);
+			public static readonly Vector3 TORRE_SEGUNDA_ARQUERA = new Vector3(10f, -2f, 0f);
+			/// <summary>The rival's only slot, away from the path.</summary>
+			public static readonly Vector3 TORRE_RIVAL = new Vector3(6f, 22f, 0f);
+
+			// Risitas: where he waits, where he walks to and where he leaves to; his two go with him.
+			public static readonly Vector3 RISITAS_INICIO = new Vector3(14f, 6f, 0f);
+			public static readonly Vector3 RISITAS_DESTINO = new Vector3(12f, 5f, 0f);
+			public static readonly Vector3 RISITAS_FINAL = new Vector3(20f, 8f, 0f);
+			public static readonly Vector3 JUNTO_SECUAZ1 = new Vector3(1f, 1f, 0f);
+			public static readonly Vector3 JUNTO_SECUAZ2 = new Vector3(1f, -1f, 0f);
+
+			// The pharaoh: the door he comes out of and where he walks to; the soldier goes with him.
+			public static readonly Vector3 JUGADOR_INICIO = new Vector3(-2f, 4f, 0f);
+			public static readonly Vector3 JUGADOR_DESTINO = new Vector3(0f, 4f, 0f);
+			public static readonly Vector3 JUNTO_SOLDADO = new Vector3(0f, -1f, 0f);
+
+			// The camera goes straight across, from the pharaoh's side to Risitas's.
+			public static readonly Vector3 CAMARA_INICIO = new Vector3(0f, 2f, 0f);
+			public static readonly Vector3 CAMARA_DESTINO = new Vector3(12f, 2f, 0f);
+
+			/// <summary>A character's speech bubble, from the character: above it.</summary>
+			public static readonly Vector3 BOCADILLO = new Vector3(0f, 1f, 0f);
+
+			/// <summary>Where a wave's unit waits to be sent: a row for each wave, its units one behind the other.</summary>
+			public static Vector3 Espera(int oleada, int unidad)
+			{
+				return new Vector3(-30f - unidad, -3f + oleada, 0f);
+			}
+		}
+
 		/// <summary>The tutorial's level, registered under its name in place of the generic one.</summary>
 		private static void NivelTutorial()
 		{
@@ -29,14 +73,14 @@
 			ScriptTutorial1 script = escenario.AddComponent<ScriptTutorial1>();
 			script.portal = portal;
 			// The slots along the path, the player's only ones.
-			script.torre1 = TorreTutorial("Torre1", escenario, new Vector3(3f, 2f, 0f));
-			script.torre2 = TorreTutorial("Torre2", escenario, new Vector3(9f, 2f, 0f));
-			script.torre3 = TorreTutorial("Torre3", escenario, new Vector3(6f, 4f, 0f));
-			script.torre4 = TorreTutorial("Torre4", escenario, new Vector3(6f, -2f, 0f));
-			script.torreSegundaArquera = TorreTutorial("TorreSegundaArquera", escenario, new Vector3(10f, -2f, 0f));
+			script.torre1 = TorreTutorial("Torre1", escenario, PlanoTutorial.TORRE1);
+			script.torre2 = TorreTutorial("Torre2", escenario, PlanoTutorial.TORRE2);
+			script.torre3 = TorreTutorial("Torre3", escenario, PlanoTutorial.TORRE3);
+			script.torre4 = TorreTutorial("Torre4", escenario, PlanoTutorial.TORRE4);
+			script.torreSegundaArquera = TorreTutorial("TorreSegundaArquera", escenario, PlanoTutorial.TORRE_SEGUNDA_ARQUERA);
 			info.torresJugador1 = System.Array.ConvertAll(new[] { script.torre1, script.torre2, script.torre3, script.torre4,
 				script.torreSegundaArquera }, t => t.GetComponent<TorreControlador>());
-			info.torresJugador2 = new[] { Torre("Torre2_0", escenario, new Vector3(6f, 22f, 0f)) };
+			info.torresJugador2 = new[] { Torre("Torre2_0", escenario, PlanoTutorial.TORRE_RIVAL) };
 
 			// The battle's waves stay empty and the level has no phases (whose Init would start the battle's
 			// countdown and end it with the last phase): the script sends its waves and ends it.
@@ -52,7 +96,7 @@
 			{
 				oleadas[i] = new UnidadControlador[UNIDADES_TUTORIAL[i]];
 				for (int j = 0; j < oleadas[i].Length; j++)
-					oleadas[i][j] = UnidadTutorial("Oleada" + i + "_" + j, escenario, new Vector3(-30f - j, -3f + i, 0f));
+					oleadas[i][j] = UnidadTutorial("Oleada" + i + "_" + j, escenario, PlanoTutorial.Espera(i, j));
 			}
 			script.oleada0 = oleadas[0];
 			script.oleada1 = oleadas[1];
@@ -64,22 +108,32 @@
 			script.UnidadesDummy = new UnidadControlador[0];
 
 			// The characters (Risitas and his two, the pharaoh, the soldier) and where they walk.
-			script.personajeRisitas = Personaje("PersonajeRisitas", escenario, new Vector3(14f, 6f, 0f));
-			script.secuaz1 = Personaje("Secuaz1", escenario, new Vector3(15f, 7f, 0f));
-			script.secuaz2 = Personaje("Secuaz2", escenario, new Vector3(15f, 5f, 0f));
-			script.jugador = Personaje("Jugador", escenario, new Vector3(-2f, 4f, 0f));
-			script.soldado = Personaje("Soldado", escenario, new Vector3(-2f, 3f, 0f));
+			script.personajeRisitas = Personaje("PersonajeRisitas", escenario, PlanoTutorial.RISITAS_INICIO);
+			script.secuaz1 = Personaje("Secuaz1", escenario, PlanoTutorial.RISITAS_INICIO + PlanoTutorial.JUNTO_SECUAZ1);
+			script.secuaz2 = Personaje("Secuaz2", escenario, PlanoTutorial.RISITAS_INICIO + PlanoTutorial.JUNTO_SECUAZ2);
+			script.jugador = Personaje("Jugador", escenario, PlanoTutorial.JUGADOR_INICIO);
+			script.soldado = Personaje("Soldado", escenario, PlanoTutorial.JUGADOR_INICIO + PlanoTutorial.JUNTO_SOLDADO);
 			Campos(script, "destinoPersonajeRisitas", "destinoSecuaz1", "destinoSecuaz2", "destinoJugadorAlInicio", "posicionInicialCamara",
 				"posicionDestinoCamara", "destinoSoldado", "destinoJugadorPortal", "destinoSoldadoPortal", "puntoPortal2", "puntoFinalRisitas");
-			script.destinoPersonajeRisitas.transform.position = new Vector3(12f, 5f, 0f);
-			script.destinoJugadorAlInicio.transform.position = new Vector3(0f, 4f, 0f);
-			script.posicionDestinoCamara.transform.position = new Vector3(12f, 2f, 0f);
-			script.puntoFinalRisitas.transform.position = new Vector3(20f, 8f, 0f);
-			// The door the pharaoh comes out of.
+			script.destinoPersonajeRisitas.transform.position = PlanoTutorial.RISITAS_DESTINO;
+			script.destinoSecuaz1.transform.position = PlanoTutorial.RISITAS_DESTINO + PlanoTutorial.JUNTO_SECUAZ1;
+			script.destinoSecuaz2.transform.position = PlanoTutorial.RISITAS_DESTINO + PlanoTutorial.JUNTO_SECUAZ2;
+			script.puntoFinalRisitas.transform.position = PlanoTutorial.RISITAS_FINAL;
+			script.destinoJugadorAlInicio.transform.position = PlanoTutorial.JUGADOR_DESTINO;
+			script.destinoSoldado.transform.position = PlanoTutorial.JUGADOR_DESTINO + PlanoTutorial.JUNTO_SOLDADO;
+			script.posicionInicialCamara.transform.position = PlanoTutorial.CAMARA_INICIO;
+			script.posicionDestinoCamara.transform.position = PlanoTutorial.CAMARA_DESTINO;
+			// The door the pharaoh comes out of, where he starts.
 			script.puerta = Con<tk2dSprite>("Puerta", escenario);
+			script.puerta.transform.position = PlanoTutorial.JUGADOR_INICIO;
 			// The portals' looks, closed until the battle.
 			script.portal1 = AspectoPortal("AspectoPortal1", portal.gameObject);
 			script.portal2 = AspectoPortal("AspectoPortal2", portal.gameObject);
+			// The marks that go with the portals, wherever the generic level put them: the pharaoh walks to the
+			// portal with the soldier beside him.
+			script.destinoJugadorPortal.transform.position = portal.transform.position;
+			script.destinoSoldadoPortal.transform.position = portal.transform.position + PlanoTutorial.JUNTO_SOLDADO;
+			script.puntoPortal2.transform.position = script.portal2.transform.position;
 			script.musicaTutorial = Musica("MusicaTutorial", escenario);
 
 			GameplayTutorial();
@@ -119,8 +173,9 @@
 			GameObject go = Nuevo(nombre, padre);
 			go.AddComponent<tk2dSprite>();
 			go.AddComponent<tk2dSpriteAnimator>();
-			Nuevo("PosicionBocadillo", go);
 			go.transform.position = posicion;
+			// Placed once the character is, which would otherwise carry it along.
+			Nuevo("PosicionBocadillo", go).transform.position = posicion + PlanoTutorial.BOCADILLO;
 			return go;
 		}
 
